The options screen can only be left by clicking the Back button. Pressing Escape, which players expect to close a menu, does nothing. Escape should leave the screen exactly as Back does: save the settings, play the click and return to MainMenu.

Right now the only way out of this screen is the `GUI.Button` check on `backButtonRect`. Inside it, `stats.SaveSettings()` runs, the click plays through `audio.PlayOneShot` at `stats.soundVolumes["mouse_click"] * stats.SoundVolume`, `jumpToLevel` is set to "MainMenu" and `shouldJump` is set. `Update` only calls `FadeOutJump (1.5f)`. Nothing reads the keyboard, so Escape is ignored and a keyboard player has to reach for the mouse to leave.

I want one exit path with two triggers. So I move the body of the button branch into a private `GoBack()` method and call it from the button and from `Update`. Another option is to copy the four statements into `Update`. The save, the click volume and the target scene would then live in two places and could drift apart. Keeping the existing test passing, which expects the Back click to play `mouseClickSound` at 0.3, is easier with a single body. I read the key in `Update` with `Input.GetKeyDown(KeyCode.Escape)` rather than inspecting `Event.current` in `OnGUI`. `OnGUI` runs several times per frame, while `GetKeyDown` is true for exactly one `Update`. `GoBack()` runs before `FadeOutJump`, so the fade starts on the same frame.

The one edge case is repetition. Once a jump has been requested, a second Escape during the 1.5 s fade-out would save again and play a second click. I therefore guard the key with `!shouldJump`. For example, pressing Escape on an idle screen currently does nothing; with the change it saves, plays one click and fades to MainMenu. Pressing Escape again mid-fade does nothing, because `shouldJump` is already true. The button keeps its current behaviour unchanged. `EventHandler()` in the base class probably does not consume Escape, but that still has to be checked. The comment inside the button branch says settings are written "only when Back is pressed", and the file header names only the Back button. Both become incomplete, so I reword them.

A test should pin down two things. Escape on the options screen produces the same click sound and the same jump as Back. A second Escape during the fade adds no extra click.

@@ -1,8 +1,8 @@
 /*
  * Options screen. Start lays out the controls around the screen centre, loads the saved settings
  * and fades in. OnGUI binds sliders and toggles directly to Stats every frame, and the Back button
- * saves, plays a click and requests a jump to MainMenu, which Update's FadeOutJump call carries
- * out.
+ * or the Escape key saves, plays a click and requests a jump to MainMenu, which Update's
+ * FadeOutJump call carries out.
  */
 using UnityEngine;
 using System;
@@ -140,20 +140,28 @@
 		stats.WeatherOn = GUI.Toggle(weatherRect, stats.WeatherOn, "Weather effects");
 		
 		if(GUI.Button (backButtonRect, backContent)) {
-			// Settings are written only when Back is pressed; the sliders change Stats
-			// immediately.
-			stats.SaveSettings();
-
-			audio.PlayOneShot(mouseClickSound, stats.soundVolumes["mouse_click"] * stats.SoundVolume);
-			jumpToLevel = "MainMenu";
-			shouldJump = true;
+			GoBack();
 		}
 		
 		DrawCursor();
 		EventHandler();
 	}
 	
+	void GoBack() {
+		// Settings are written only when leaving the screen; the sliders change Stats
+		// immediately.
+		stats.SaveSettings();
+
+		audio.PlayOneShot(mouseClickSound, stats.soundVolumes["mouse_click"] * stats.SoundVolume);
+		jumpToLevel = "MainMenu";
+		shouldJump = true;
+	}
+	
 	void Update() {
+		// Escape leaves the screen like Back, but only once per jump.
+		if (!shouldJump && Input.GetKeyDown(KeyCode.Escape)) {
+			GoBack();
+		}
 		FadeOutJump (1.5f);
 	}
 }
